Subscribers to the event service cannot limit which published events reach them. A handler that only cares about some events of a type, such as certain log events, has to check every event itself. Let a subscription carry a condition so that its callback runs only for matching events.

Today `Subscribe<TEvent>` takes only an `Action<TEvent>`. It files that action under `typeof(TEvent)` with the new subscription's id, and `Publish<TEvent>` calls every action stored for that type. Matching is by event type and nothing else. A subscriber that wants only some instances, for example only certain `LogEvent`s published by the readers, has to put the check at the top of every callback. Those checks repeat the same pattern in each handler and are easy to get wrong.

I will add a `Subscribe<TEvent>` overload that takes a `Predicate<TEvent>` filter along with the callback. It wraps the two in one `Action<TEvent>` that calls the callback only when the filter returns true, and hands that action to the existing single-argument `Subscribe`. Because it goes through the existing method, the wrapper is stored under a normal `EventSubscription` id. Dispose and both `Unsubscribe` overloads keep working unchanged, and `Publish` stays as it is. Filtering inside `Publish` would need a second kind of stored entry and a change to the cast there, which is more invasive for the same result. Both arguments are guarded the same way the existing method guards `callback`. The header comment gets a sentence about the overload.

Some edge cases follow from this design. The filter runs during dispatch. An exception thrown by the filter therefore behaves like one thrown by a callback and stops the remaining callbacks, just as the comment in `Publish` describes. Type matching stays exact, because the filter only narrows within `TEvent`. The one-argument overload is untouched, so existing subscribers behave as before. The new overload exists on the concrete service. Whether it should also go on `IEventService` still has to be checked. The test constructs `EventService` directly but stores it in an `IEventService` variable, so it cannot use it through that variable.

Take an example. Subscribe with the filter `e => false`, then publish one event. Under the present code there is no way to say this, so the callback would run once. Under the new code the filter is called once, it returns false, and the callback runs zero times. With `e => true` the callback runs once, exactly as with the plain overload. A test should pin down both cases. It should also check that disposing the filtered subscription stops further calls.

@@ -1,7 +1,8 @@
 /*
  * In-process publish/subscribe keyed by event type. Subscribe stores each callback under the Guid
  * of a new EventSubscription, Publish calls every callback stored for TEvent, and the Unsubscribe
- * overloads remove one callback by type and id. Lookup uses the generic argument exactly, so an
+ * overloads remove one callback by type and id. A Subscribe overload taking a filter wraps the
+ * callback so that it runs only for events the filter accepts. Lookup uses the generic argument exactly, so an
  * event published as its base type reaches only subscribers of that base type.
  */
 using System;
@@ -32,6 +33,25 @@
       registrations[typeof(TEvent)].Add(subscription.Id, callback);
 
       return subscription;
+    }
+
+    /// <summary>
+    /// Subscribes a callback that is invoked only for published events accepted by the filter.
+    /// The returned subscription is unsubscribed like any other.
+    /// </summary>
+    public IEventSubscription Subscribe<TEvent>(Action<TEvent> callback, Predicate<TEvent> filter)
+      where TEvent : class, IEvent
+    {
+      Guard.IsNotNull(callback, nameof(callback));
+      Guard.IsNotNull(filter, nameof(filter));
+
+      return Subscribe<TEvent>(e =>
+      {
+        if (filter(e))
+        {
+          callback(e);
+        }
+      });
     }
 
 
